The friend list does not stay the way it was opened once friend data changes. If it was opened for deleting friends, any update that is not a deletion redraws it as the normal list. If it was opened as the normal list, a deletion redraws it as the delete list. A deletion also re-sorts the rows by level instead of fight score, so friends jump around and their rank numbers no longer mean the same thing. Every refresh should keep the mode the player opened and the fight-score order, highest first. The toast after a deletion should stay.

The list is rebuilt from several places, and they disagree on two things: which mode the rows are built in and what they are sorted by. Update has two rebuilds, the first build after entry and the one triggered by needFresh. Both ask FriendManager for the beans by OpiFightScore in descending order and pass showType to addRowObject. The fresh callback has three rebuilds of its own, and none of them consults showType.

In the delete branch, fresh sorts by opiLevel and passes the literal "delete". In the branch for a held freshitem, and in the final else, it sorts by OpiFightScore but passes the literal "normal". So the mode after a data change depends on what kind of change arrived, not on what the player opened. The comment on fresh even says that the non-delete paths rebuild in normal mode whatever showType is, which describes the fault rather than a reason for it.

The sort key matters as much as the mode. The comment beside the first build says the order also sets the rank numbers shown, so sorting by opiLevel after a deletion changes both the position and the number of the remaining friends. The player removes one person and sees the others reshuffled, although nobody's score has moved. The next avatar refresh would then sort by score again and reshuffle them back.

Take three friends: A with score 900 and level 10, B with score 700 and level 30, C with score 500 and level 20. The list opens as A, B, C. Once C is gone, the present delete branch asks for opiLevel descending and gets B, A, so B takes the top place. With the fight-score order kept, the same deletion gives A, B, which is the opening order without C.

For the mode, suppose showType is "delete" and an ordinary bean update arrives. Today fresh calls addRowObject with "normal", and the player who came to delete friends is left with the other kind of row. With the opened mode respected, the call receives "delete" again. The reverse case is fixed too: with showType "normal", a deletion today switches the rows to "delete", and afterwards they stay "normal". That second case is a visible difference for anyone on the normal list when a friend disappears, and it is intended.

I could swap the literals inside fresh for showType and correct the one sort key. That would repair the symptoms, but it would leave five copies of the same query, and copies drifting apart is how this arose. I prefer one private method, rebuildRows, that fetches the beans by OpiFightScore, checks for a null list as every copy already does, and calls addRowObject with showType. Both rebuilds in Update and all three in fresh then go through it, so order and mode are decided in a single place. For Update this changes nothing, since the key, direction and mode are the ones it already uses.

Another option is to have fresh only raise needFresh and let Update do the work. It is tempting, because that path already has the right arguments. But the needFresh block also subscribes SpriteFresh to downAllOverDele each time it runs, so routing data changes through it would add subscriptions that have nothing to do with downloads. It would also postpone the rebuild, whereas fresh does it before returning. I keep the rebuild inside the callback and leave that subscription line alone, since it is a separate question.

The branching in fresh has to survive. A deletion still needs its toast and its early return, and the freshitem branch still restyles the held row before rebuilding. QQFriendToServer assigns its own item to FriendListShow.freshitem, so that static field keeps its name and type, and I see no reason to disturb the code that reads it. Only the tail of each branch changes, from a private query to the shared call. The comment there about freshitem being reassigned needs to say that this belongs to normal mode, because a delete-mode rebuild can now follow it.

A null result from getListFromCollection is treated as before: no call to addRowObject. An empty but non-null list is still passed on, so deleting the last friend still reaches addRowObject with zero beans. The summary of fresh has to be rewritten, because its statements about opiLevel and normal mode become false. The note that the order sets the ranks moves to rebuildRows, where the sort now lives.

A test should use friends whose score order and level order differ, as in the example above. It should open the list in each mode, send one deletion and one ordinary update through fresh, and check after each that the rows follow descending OpiFightScore and still match the opened mode. The deletion case should also check that the toast appears. Running the ordinary update both with and without a live freshitem covers the two remaining branches.

@@ -144,14 +144,7 @@
 			{
 				MyDebug.Log("friend", "friend list show!!!!!!!!");
 				isInit = true;
-				List<Bean> list;
-				// Rows are ordered by OpiFightScore, highest first, and that order also sets the
-				// rank numbers shown.
-				list = BeanManager.getManagerInstance("FriendManager").getListFromCollection("OpiFightScore",OrderType.Desc,null,null);
-				if(list != null)
-				{
-					this.addRowObject(list, showType);
-				}
+				this.rebuildRows();
                 MyDebug.Log("friend", "friend list is null!!!!!!!!");
 			}
 			//qq头像显示
@@ -160,16 +153,25 @@
 				// The flag is cleared before rebuilding, so a signal arriving during the rebuild
 				// causes another pass.
 				this.needFresh = false;
-				List<Bean> list;
-				list = BeanManager.getManagerInstance("FriendManager").getListFromCollection("OpiFightScore",OrderType.Desc,null,null);	
-				if(list != null)
-				{
-					this.addRowObject(list, showType);
-				}
+				this.rebuildRows();
 				QQDLThread.downAllOverDele += new DownAllOverDele(SpriteFresh);
 			}
 		}
 
+
+		/// <summary>
+		/// Rebuilds the rows from the current friend data. Every rebuild goes through here, so the
+		/// list always keeps the mode in showType. Rows are ordered by OpiFightScore, highest
+		/// first, and that order also sets the rank numbers shown.
+		/// </summary>
+		private void rebuildRows()
+		{
+			List<Bean> list = BeanManager.getManagerInstance("FriendManager").getListFromCollection("OpiFightScore",OrderType.Desc,null,null);
+			if(list != null)
+			{
+				this.addRowObject(list, showType);
+			}
+		}
 
 		/// <summary>
 		/// Replaces every row. It frees the old textures, destroys the old children, then
@@ -373,10 +375,9 @@
 		
 		/// <summary>
 		/// Callback for FriendManager updates. It clears the rows first, then branches on the
-		/// changed bean. A delete shows a toast and rebuilds the list sorted by opiLevel in delete
-		/// mode. Otherwise, if an own-account row exists and a bean came in, it restyles that row
-		/// from the bean and rebuilds; failing that, it just rebuilds. Both non-delete paths
-		/// rebuild in normal mode, whatever showType is.
+		/// changed bean. A delete shows a toast and rebuilds. Otherwise, if freshitem holds a row
+		/// and a bean came in, it restyles that row from the bean and rebuilds; failing that, it
+		/// just rebuilds. Every path keeps the fight score order and the mode in showType.
 		/// </summary>
 		private void fresh(object bean)
 		{
@@ -403,13 +404,7 @@
 				// The toast is keyed by the parent object's name.
 				GameObject.Find("ScenceMainCamera").GetComponent<Capacity>().GetCapacityName(this.gameObject.transform.parent.name,"删除好友成功");
 
-				List<Bean> list;
-				// Unlike the normal list, this one is sorted by opiLevel.
-				list = BeanManager.getManagerInstance("FriendManager").getListFromCollection("opiLevel", OrderType.Desc, null, null);	
-				if(list != null)
-				{
-					this.addRowObject(list,"delete");
-				}
+				this.rebuildRows();
 
                 return;
 		  }
@@ -465,24 +460,15 @@
                 }
                 
                 //显示刷新
-                List<Bean> list;
-                // The rebuild makes new rows and reassigns freshitem if an own-account row is
-                // built again.
-                list = BeanManager.getManagerInstance("FriendManager").getListFromCollection("OpiFightScore", OrderType.Desc, null, null);
-                if (list != null)
-                {
-                    this.addRowObject(list, "normal");
-                }
+                // The rebuild makes new rows and, in normal mode, reassigns freshitem if an
+                // own-account row is built again.
+                this.rebuildRows();
                 return;
             }
             else
             {
-                // With no own-account row to update, the rows are rebuilt as they are.
-                List<Bean> list = BeanManager.getManagerInstance("FriendManager").getListFromCollection("OpiFightScore", OrderType.Desc, null, null);
-                if (list != null)
-                {
-                    this.addRowObject(list, "normal");
-                }
+                // With no row held in freshitem, there is nothing to restyle first.
+                this.rebuildRows();
             }
         } 
     }
